The store tests save a reservation period, a catalog item and a logo category, then delete them only if every check before the delete passes. One failed check leaves the row in the test host's database. That row can make a later run fail for a different reason, because the catalog test expects exactly one product in its category.

A saved row should be deleted whether or not the checks on it pass. The failure reported should still be the check that failed, even if the delete also goes wrong. What the tests check today must stay.

The three store tests that touch the database have the same shape: save a row, make some assertions about it, then call the matching delete. An xUnit assertion reports failure by throwing, so everything after the first failing one is skipped, the delete included. The logo test even says so in a comment, which notes that cleanup only runs when the assertions above it pass.

The catalog test shows best why this matters. It saves a product in category 10514 and then calls `Single()` on the view of that category. Suppose the saved price came back as 34 instead of 35. `Assert.Equal(35m, read.Price)` throws, `StoreCatalogItemDelete` is never reached, and the product stays in the category. If the database outlives the run, which is probably the case on a developer's machine, the next run saves a second product there. Even with the price mended, `Single()` now meets two products and throws because the sequence has more than one element. The test then stays red for a reason unrelated to the code under test, until someone clears the row by hand.

The other two tests use fixed ids, 10513 for the period and 10515 for the logo category. What a second save does under an id that is already present would have to be checked in the store code, but a test should not depend on the answer. For the logo category, a leftover row could also satisfy the `Assert.Contains` on the category list in a later run where the save did nothing, and that would hide a real fault.

What I want is one small helper, `CheckThenDelete`, that takes the checks and the delete as two actions. It runs the checks. If they pass, it runs the delete. If they throw, it runs the delete as well and then rethrows what the checks threw. Each store test hands over its present assertions and its present delete call, so the arguments and expected values do not move.

A plain `try`/`finally` in each test is the obvious alternative, and it would get the row deleted. Its weakness is what happens when both steps fail. An exception thrown inside `finally` replaces the one already on its way out, so a broken delete would hide the assertion that explains the problem. These tests exercise the delete as well as the save, so both breaking at once is quite likely, for instance when the connection is lost. Guarding against that in three tests means three copies of the same nested handling, and that is why I prefer one helper.

I also considered teardown at class level, through `Dispose` on the test class. That would run after every test, the card tests included, and it would need to know which rows were saved. The catalog id is only known once `StoreCatalogItemSave` returns it, so the class would have to carry state between a test and its teardown. Keeping the delete next to the checks it belongs to is simpler to read.

The two paths treat an error from the delete differently, and that is deliberate. After a failed check the helper swallows it, because the check is what the reader needs to see, and a bare `throw` passes on the same exception object. After passing checks nothing is swallowed: the delete is called outside the `try`, so its exception fails the test just as it does today. In neither case does the delete run twice, which matters because I don't know whether deleting an absent row is harmless.

With the price example under the new shape, `Assert.Equal(35m, read.Price)` still throws, the helper then deletes the product by its id, and the report still says 35 was expected and 34 was found. The next run starts with this product gone, so `Single()` sees only its own. When the price is right, the order is what it is now: checks, then delete, then the `Assert.Empty` on the item view. That last assertion stays outside the helper, since it is about the state after the delete. The same goes for the period's `Assert.Empty`.

Some gaps remain. If a save throws after it has written something, the helper has not been entered and nothing is cleaned up; for the catalog item there would be no id to delete by anyway. A run killed midway leaves its row too. I also leave the logo test without an assertion that the category is gone afterwards, because whether the category list drops a deleted entry at once needs checking first, and this work is about cleanup.

The logo comment about cleanup becomes false, so it goes, and the description at the top gains a sentence on the new guarantee. To confirm the behaviour by hand, it is enough to change one expected value, such as 40m for the period's fee, and see that the test fails on that comparison and that no period with id 10513 is left.

@@ -4,6 +4,7 @@
  * by ref. A result that starts with "Declined" shows the request reached the processor. A false
  * return with no such result shows the program's own checks stopped it. The store tests save, view
  * and delete reservation periods, catalog items and logo categories, and sort products in memory.
+ * A row that a store test has saved is deleted again even when one of the checks on it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         /// </summary>
         private static string NextYear => (DateTime.Today.Year % 100 + 1).ToString("00");
 
+        /// <summary>
+        /// Runs the checks on a saved row, then deletes the row once, whether or not the checks pass.
+        /// </summary>
+        private static void CheckThenDelete(Action check, Action delete)
+        {
+            try
+            {
+                check();
+            }
+            catch
+            {
+                // The failed check is what the test reports: an error from the delete must not replace it.
+                try { delete(); } catch { }
+                throw;
+            }
+
+            // The checks passed, so an error from the delete fails the test.
+            delete();
+        }
+
         [Theory]
         [InlineData(cEnum.CCGatewayEnum.AUTHNET)]
         [InlineData(cEnum.CCGatewayEnum.BBMS)]
@@ -70,10 +91,11 @@
             // view below looks it up by that label.
             StoreReservationPeriod.StoreReservationPeriodSave(Host.SchoolId, period, Host.UserId);
 
-            Assert.Equal(40m, StoreReservationPeriod.StoreReservationPeriodGet(Host.SchoolId, 10513).Single().Fee);
-            Assert.Contains(StoreReservationPeriod.StoreReservationPeriodsView(Host.SchoolId, "2031 - 2032"), p => p.ShortDescription == "Fall locker");
-
-            StoreReservationPeriod.StoreReservationPeriodDelete(Host.SchoolId, 10513, Host.UserId);
+            CheckThenDelete(() =>
+            {
+                Assert.Equal(40m, StoreReservationPeriod.StoreReservationPeriodGet(Host.SchoolId, 10513).Single().Fee);
+                Assert.Contains(StoreReservationPeriod.StoreReservationPeriodsView(Host.SchoolId, "2031 - 2032"), p => p.ShortDescription == "Fall locker");
+            }, () => StoreReservationPeriod.StoreReservationPeriodDelete(Host.SchoolId, 10513, Host.UserId));
             Assert.Empty(StoreReservationPeriod.StoreReservationPeriodGet(Host.SchoolId, 10513));
         }
 
@@ -83,14 +105,15 @@
             var item = new StoreProduct { ItemName = "School hoodie", CategoryId = 10514, Price = 35m, Author = "Spirit shop", DateProductAdded = DateTime.Today };
             int id = StoreProduct.StoreCatalogItemSave(Host.SchoolId, null, null, item, Host.UserId);
 
-            var read = StoreProduct.StoreCatalogItemView(Host.SchoolId, id).Single();
-            Assert.Equal("School hoodie", read.ItemName);
-            Assert.Equal(35m, read.Price);
-            Assert.Equal("Spirit shop", read.Author);
-            // The catalog view for category 10514 must hold only the new product.
-            Assert.Equal(id, StoreProduct.StoreCatalogView(Host.SchoolId, 10514, true, null, false).Single().ProductId);
-
-            StoreProduct.StoreCatalogItemDelete(Host.SchoolId, id);
+            CheckThenDelete(() =>
+            {
+                var read = StoreProduct.StoreCatalogItemView(Host.SchoolId, id).Single();
+                Assert.Equal("School hoodie", read.ItemName);
+                Assert.Equal(35m, read.Price);
+                Assert.Equal("Spirit shop", read.Author);
+                // The catalog view for category 10514 must hold only the new product.
+                Assert.Equal(id, StoreProduct.StoreCatalogView(Host.SchoolId, 10514, true, null, false).Single().ProductId);
+            }, () => StoreProduct.StoreCatalogItemDelete(Host.SchoolId, id));
             Assert.Empty(StoreProduct.StoreCatalogItemView(Host.SchoolId, id));
         }
 
@@ -114,12 +137,13 @@
         {
             // The category is saved with an empty logo list.
             StoreLogo.StoreLogoCategoryItemSave(Host.SchoolId, 10515, 1, "Crests", Host.UserId, true, "<logos/>");
-            Assert.Contains(StoreLogo.StoreLogoCategoriesGet(Host.SchoolId, 0), c => c.LogoCategoryId == 10515);
+            CheckThenDelete(() =>
+            {
+                Assert.Contains(StoreLogo.StoreLogoCategoriesGet(Host.SchoolId, 0), c => c.LogoCategoryId == 10515);
 
-            // The category appears among categories but not among logos, since it has none.
-            Assert.DoesNotContain(StoreLogo.StoreLogosGet(Host.SchoolId, Host.UserId), l => l.LogoCategoryId == 10515);
-            // Cleanup only runs when the assertions above pass.
-            StoreLogo.StoreLogoCategoryItemDelete(Host.SchoolId, 10515, Host.UserId);
+                // The category appears among categories but not among logos, since it has none.
+                Assert.DoesNotContain(StoreLogo.StoreLogosGet(Host.SchoolId, Host.UserId), l => l.LogoCategoryId == 10515);
+            }, () => StoreLogo.StoreLogoCategoryItemDelete(Host.SchoolId, 10515, Host.UserId));
         }
 
         // The program's checks before the processor: a card that can't be charged is refused with no request sent.
